Help contexts set in XAML only work as numeric topic ids, so an element whose help page has no id cannot offer context help on F1. Let the attached property also accept a topic page name, while numeric contexts keep opening the same topics.

Executed reads the HelpContext of the element and calls ShowHelp with that string alone, which, as the comment above it says, always means the TopicId lookup. An author who writes a page name such as "filter.htm" in XAML still gets F1 enabled, because any non-null value counts as a context, but the name is then treated as an id, which it cannot be. ShowHelp itself already takes a second argument that says whether the context is an id; code callers pass it, as in ShowHelp("374", true). Only the XAML route has no way to reach the other choice.

I want to derive that argument from the value. A second attached property would also work, but every element with a page name would then need two settings that must agree, and a forgotten one would bring back today's failure. The text already says enough: a whole number is an id, anything else is a page name. I keep the decision in the F1 handler and out of ShowHelp, because view models call ShowHelp directly and some pass true explicitly; their request should not be reinterpreted.

With "532" the handler asks for an id lookup today, and it still does, since the number parses. With "filter.htm" it asks for an id lookup today; afterwards it passes false and the string is used as a topic name. "12a.htm" is also a name, because the whole text has to parse. I parse as long rather than int so that an unusually large id is not mistaken for a page name. One limit remains: a page whose name is purely digits cannot be addressed from XAML.

A blank context does not parse, so it now arrives with false. ShowHelp probably handles blank text before it looks at the flag, but that still has to be checked. A test should pin down the classification of "532", "filter.htm" and "12a.htm". The comments on the property and on the handler have to state the new rule, since the present one says only numeric ids work.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Attached string property; null means no help context, and then F1 is not enabled for
-        /// that element.
+        /// that element. A whole number is looked up as a topic id, any other text as the name
+        /// of a topic page in the help file, e.g. "filter.htm".
         /// </summary>
         public static readonly DependencyProperty HelpContextProperty;
 
@@ -52,13 +53,25 @@
         }
 
         /// <summary>
-        /// Always uses the TopicId lookup, so values set through XAML have to be numeric topic ids.
+        /// Values set through XAML can be numeric topic ids or topic page names; the value itself
+        /// decides which lookup is used.
         /// </summary>
         private static void Executed(object Sender, ExecutedRoutedEventArgs e)
         {
             var element = Sender as FrameworkElement;
             var helpContext = GetHelpContext(element);
-            ShowHelp(helpContext);
+            ShowHelp(helpContext, IsTopicId(helpContext));
+        }
+
+        /// <summary>
+        /// Only a whole number can be a topic id, everything else is taken as a topic page name.
+        /// </summary>
+        /// <param name="HelpContext">Hilfstopic</param>
+        private static bool IsTopicId(string HelpContext)
+        {
+            // long instead of int, so that very large ids are not mistaken for page names.
+            long topicId;
+            return long.TryParse(HelpContext, out topicId);
         }
 
         /// <summary>
